In scene 19, the five placing hints that need windowKamin all end on the same OpenWindowKamin point while that window is hidden. The player sees the same hint whichever item is wanted, and a scene author cannot change that.

Let a scene supply its own point for such a case, named after the window hint and the chosen hint joined by an underscore, for example OpenWindowKamin_PutDrova. When that point exists, it should be shown, and its name should be the hint name passed on. The same rule should hold for every hint redirected to a hidden window. Scenes without such points must behave exactly as now.

The switch starts from the name that GetHintScene19 returns and, when the window a hint needs is hidden, overwrites that name with an open-window name. For PutDrova, PutKateol, PutSpichki, PutKislota and PutStatuetka the replacement is always OpenWindowKamin, and the comment in the PutDrova case says outright that one point serves all five. After that, the lookup loop over sceneHintPoints only has the overwritten name to work with. The information about which item the player should be placing is lost before a point is picked.

That loss is the whole cause. Nothing is wrong with the redirect itself, because the window does have to be opened first. What is missing is a way for the scene to say something more specific about why it should be opened. I want that to be a choice made in the scene's hint points, since they are already matched by name there, and not another table of strings in code.

So I keep a copy of the chosen name right after GetHintScene19 returns and leave the switch to do its redirect as before. Just ahead of the lookup I compare the two names. If the chosen name is not empty and the current name differs from it, the switch has redirected the hint, and I try the two names joined by an underscore. If a point with that exact name exists, it becomes the hint name; if not, the shared name stays.

I could instead build the combined name inside each of the five cases. That repeats the same call five times and makes it easy to forget one when another placing hint is added. Doing it once after the switch also covers the OpenWindowStul and OpenWindowBochka redirects without touching them. Each of those serves a single chosen hint, so a separate point adds little there, but one rule for every redirect is easier to explain to whoever names the points than a rule for one window only.

The lookup now has to run for two different names, so I move the loop into a small helper that returns the position of the first exact match, or -1. The result for the final name is the same as the loop gives today: the first match wins, the comparison is the same equality on name, and no match yields -1. A null name still matches no named point and still ends at -1.

Take a scene whose points are PutDrova at 0, OpenWindowKamin at 1 and OpenWindowKamin_PutDrova at 2, with windowKamin hidden. When the chosen hint is PutDrova, the present lines settle on the name OpenWindowKamin and index 1, and the third point is never reached. With the change, the combined name is found, so the name becomes OpenWindowKamin_PutDrova and the index becomes 2. When the chosen hint is PutKateol in the same scene, OpenWindowKamin_PutKateol does not exist, and both versions give OpenWindowKamin and index 1.

The navigation fallback must not be caught by this. There the chosen name is empty, and the name may later become something like ww3, which also differs from the chosen one. Comparing the names alone would therefore go looking for a point called ww3_, so the check on an empty or null chosen name comes first. A hint that the switch leaves alone, such as PutDrova with the window already shown, has equal names and goes straight to the ordinary lookup.

Compatibility rests on the combined names being absent today. The program sets up points for this manager under plain names such as GetMolekul and PutDrova, and a scene with only names of that kind gets the same name and index as before. The position and window are not touched by my lines, so whatever the switch settled for them goes to the coroutine unchanged. The extra cost is at most one more pass over the points when a hint is redirected.

One thing still has to be checked: the coroutine receives the hint name as well as the index, and it probably uses the name for more than display order, perhaps to find a text. I pass the combined name so that name and index keep describing the same point. If a text is looked up by name, an author who adds a combined point probably has to add a matching entry too, and that is reasonable for something they opt into.

A test should pin down four cases with windowKamin hidden or shown: a combined point that exists is chosen, a missing one falls back to OpenWindowKamin, a shown window keeps PutDrova even if the combined point exists, and an empty chosen name still leads to the ww point. A fifth, with neither the combined nor the shared point present, should still end at -1 with the shared name. The comment about one point serving all five, and the summary at the top, need rewording, because both describe the lookup as it is now.

@@ -3,7 +3,9 @@
  * the HUD's names once the scene allows operations. Five placing hints all go through windowKamin
  * and each fetches its own item's position. GetMolekul and GetKrasniMolekul depend on windowStul
  * and windowBochka, and PutRichag needs only a position. An empty name falls back to a "ww"
- * navigation hint, and the resulting name is looked up in sceneHintPoints.
+ * navigation hint, and the resulting name is looked up in sceneHintPoints. A hint redirected to a
+ * hidden window first tries a point of its own, such as "OpenWindowKamin_PutDrova", and uses the
+ * shared "OpenWindowKamin" point when the scene has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,36 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// Index of the first point in sceneHintPoints with exactly this name, or -1.
+    /// </summary>
+    private int FindHintPointIndex(string pointName)
+    {
+        for (int i = 0; i < sceneHintPoints.Length; i++)
+        {
+            if (sceneHintPoints[i].name == pointName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Name of the point to show while a window is hidden. The scene may hold a separate point
+    /// for the chosen hint, named openName + "_" + chosenName; otherwise openName is used.
+    /// </summary>
+    private string GetOpenWindowHintName(string openName, string chosenName)
+    {
+        string ownName = openName + "_" + chosenName;
+        if (FindHintPointIndex(ownName) != -1)
+        {
+            return ownName;
+        }
+        return openName;
+    }
+
     /// <summary>
     /// Shows the hint.
     /// </summary>
@@ -45,6 +77,8 @@
         string hintName = String.Empty;
         string[] jachCherez1 = hudManager.GetJacheikaPredmetNames();
         hintName = GetHintScene19(jachCherez1);
+        // Kept because the switch below may replace hintName with an open-window name.
+        string chosenName = hintName;
         int index = -1;
         SceneWindow win = null;
         Vector2 pos = Vector2.zero;
@@ -68,7 +102,8 @@
                 case "PutDrova":
                     // PutDrova, PutKateol, PutSpichki, PutKislota and PutStatuetka all share
                     // windowKamin. While it is hidden, each becomes OpenWindowKamin, so the point
-                    // for that name serves all five.
+                    // for that name serves every one of the five that has no point of its own
+                    // in the scene.
                     if (sceneManager.windowKamin.isShow == false)
                     {
                         hintName = "OpenWindowKamin";
@@ -183,15 +218,15 @@
         }
 
 
-        for (int i = 0; i < sceneHintPoints.Length; i++)
-        {
-            // The first exact match sets index, and no match leaves it at -1.
-            if (sceneHintPoints[i].name == hintName)
-            {
-                index = i;
-                break;
-            }
-        }
+        // A chosen hint whose name has changed was redirected to a hidden window. An empty
+        // choice is the navigation fallback and keeps its "ww" name.
+        if (!string.IsNullOrEmpty(chosenName) && hintName != chosenName)
+        {
+            hintName = GetOpenWindowHintName(hintName, chosenName);
+        }
+
+        // The first exact match sets index, and no match leaves it at -1.
+        index = FindHintPointIndex(hintName);
 
         // Whatever name, index, position and window were settled above go to the coroutine
         // together.
